Objects made by `fyiofr` and `fyiofs` can only describe themselves through dictionary entries. Neither factory lets a caller supply the object's own content, although `fyioft` builds its object around content data. Anyone who has ready-made content for one of these two kinds has nowhere to put it.

Let callers optionally pass raw content bytes, as a last argument named `content`, to both factories, and have the resulting object carry them the way `fyioft` objects do. Bytes must go in as given, and an empty array counts as content. Existing calls without content must keep producing what they produce today.

Today `fyiofr` and `fyiofs` both begin by assigning a bare `new wxezgy()` to the new object's dictionary and then write keyed entries into it. `fyioft` works differently: it creates a `wxezjf` around a byte array and passes `reader.blrxxc` to it through `xdoydi` before writing its entries. So the means of attaching data to an object already exists here, but two factories never use it and their parameter lists offer no way to ask for it.

A caller cannot easily work around that from outside. The type of dictionary is chosen inside the factory, before the first entry is written, and the data goes in through the `wxezjf` constructor. By the time the factory returns, the choice has been made. The option therefore belongs in the factories themselves, at the point where the dictionary is created.

I add an optional `byte[] content = null` as the last parameter of both methods. Direct calls that leave it out still compile and take the plain `wxezgy` branch, so they get the same dictionary type and the same entries as now. The one source-level risk I can think of is code that converts one of these methods to a delegate, since optional parameters do not help there. I think that is unlikely for factories like these, but a full build of the project should confirm it.

I prefer bytes to a string, even though `fyioft` takes a string. That method casts each char to a byte, which keeps only the low 8 bits: U+0141 is 321 and ends up as 65, the same as 'A'. Repeating that conversion in two more places would spread a lossy step to callers who may already hold finished bytes. With `byte[]` the factory hands over exactly what it receives. I leave the conversion in `fyioft` as it is, because its results must not change.

The choice between the two dictionary types goes into one private helper, `CreateDictionary`. For null it returns a new `wxezgy`; for anything else it builds the `wxezjf`, calls `xdoydi` with `reader.blrxxc` and returns it. `fyioft` can use the same helper, since its `data` array is never null at that point, so it always lands in the `wxezjf` branch with the same two steps in the same order. That also removes the cast it needs today to reach `xdoydi`, and keeps the three factories from drifting apart.

Take `fyiofr` with a bounding box of 0, 0, 100, 50, null for the three optional arrays and 1 for `bluePrintMatrix`. Under the present lines the dictionary is a plain `wxezgy` with 6 under `hkrudh` and the box under `hkruai`, and there is no argument for content at all. Under the new lines the same call gives the same thing. Adding `content: new byte[] { 0x71, 0x51 }` gives a `wxezjf` built around those two bytes, with the same 6 and the same box written into it afterwards. `fyiofs` behaves the same way, with 7 under `hkrudh`.

The edge worth settling is the empty array. I treat only null as "no content", so a zero-length array still yields a `wxezjf` with no bytes in it. That matches `fyioft`, where an empty string leads to an empty array and still to a `wxezjf`. The reader is dereferenced in the helper only when there is content, so calls without it gain no new demand on the reader. The file's opening comment says each argument becomes a keyed entry, which does not hold for content bytes, so it needs a correction too.

Tests should pin down the dictionary type for null, empty and non-empty content in both factories, and that the `hkrudh` and `hkruai` entries are the same in all three cases. One more should check that `fyioft` still yields the same bytes for a short string. Fetching the stream through `gxambn` for an object with content is worth a test as well, because it depends on how the reader resolves a `wxezjf`; I expect it to behave as it does for `fyioft` objects, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds PDF object dictionaries from numeric arrays through four static factories, and fetches
  * each object's content stream from a reader on demand. Each factory creates an instance around
  * the given reader, writes one wxezhv-keyed entry per argument into its dictionary, and returns
- * the instance; most optional arrays are written only when non-null. The gxambn property later
+ * the instance; most optional arrays are written only when non-null. Content bytes are the
+ * exception: they get no key and become the data of the dictionary itself, which is optional in
+ * fyiofr and fyiofs. The gxambn property later
  * asks the reader for the stream that matches that dictionary and caches it in the stream field.
  * Because of this, dictionary must be filled in before the stream is first requested.
  */
@@ -55,6 +57,21 @@
                 stream = reader.jvcdfk(dictionary).ehhqjr;
                 return stream;
             }
+        }
+
+        /// <summary>
+        /// Creates the dictionary for a new object, around the object's own content if there is any.
+        /// </summary>
+        /// <param name="reader">the reader whose blrxxc is passed to a dictionary that carries content</param>
+        /// <param name="content">the content bytes, or null for none; an empty array counts as content</param>
+        /// <returns> a plain wxezgy when content is null, otherwise a wxezjf that carries the bytes</returns>
+        private static wxezgy CreateDictionary(wxezjo reader, byte[] content)
+        {
+            if (content == null) return new wxezgy();
+
+            var carrier = new wxezjf(content);
+            carrier.xdoydi(reader.blrxxc);
+            return carrier;
         }
 
         public static wxezhj fyiofq(wxezjo reader, float[] width, float[] height,
@@ -98,11 +115,13 @@
         }
 
         public static wxezhj fyiofr(wxezjo reader, float[] boundingBox, float[] resources, float[] matrix,
-                                     float[] range, float bluePrintMatrix)
+                                     float[] range, float bluePrintMatrix, byte[] content = null)
         {
             var form = new wxezhj(reader);
 
-            form.dictionary = new wxezgy();
+            // Without content this is a plain wxezgy; with content it is a wxezjf that carries the
+            // bytes unchanged. The entries below are the same either way.
+            form.dictionary = CreateDictionary(reader, content);
             form.dictionary.vurwou(wxezhv.hkrudh, new wxezhy(wxfbbf.ohecwr(6)));
             form.dictionary.vurwou(wxezhv.hkruai, new wxezgf(boundingBox));
 
@@ -129,11 +148,13 @@
         }
 
         public static wxezhj fyiofs(wxezjo reader, float[] boundingBox, float[] xstep, wxezhj[] children,
-                                     float[] matrix, float[] colorSpace)
+                                     float[] matrix, float[] colorSpace, byte[] content = null)
         {
             var pattern = new wxezhj(reader);
 
-            pattern.dictionary = new wxezgy();
+            // As in fyiofr, content only decides which kind of dictionary the entries go into. It
+            // is the pattern's own data and is independent of the children's streams.
+            pattern.dictionary = CreateDictionary(reader, content);
             pattern.dictionary.vurwou(wxezhv.hkrudh, new wxezhy(wxfbbf.ohecwr(7)));
             pattern.dictionary.vurwou(wxezhv.hkruai, new wxezgf(boundingBox));
 
@@ -170,10 +191,9 @@
                 data[i] = (byte)content[i];
             }
 
-            // As in fyiofq, the dictionary is a wxezjf built around the data bytes and then given
-            // reader.blrxxc through xdoydi.
-            var element = new wxezhj(reader) { dictionary = new wxezjf(data) };
-            ((wxezjf)element.dictionary).xdoydi(reader.blrxxc);
+            // data is never null here, so the dictionary is always a wxezjf built around the bytes,
+            // even for an empty string.
+            var element = new wxezhj(reader) { dictionary = CreateDictionary(reader, data) };
             element.dictionary.vurwou(wxezhv.hkrudh, new wxezhy(wxfbbf.ohecwr(2)));
             element.dictionary.vurwou(wxezhv.hkruai, new wxezgf(boundingBox));
             element.dictionary.vurwou(wxezhv.hkruld, new wxezgf(matrix));
